Each signed statistics report carries an id taken straight from the local clock's ticks. Two reports sent within the same tick get the same id, and if the local clock is set back, for example at the end of daylight saving time, later reports get smaller ids than earlier ones. A receiver that tells reports apart or orders them by id can then merge or misorder install, start and uninstall events. Reports from one running client should always carry distinct, increasing ids. The envelope format, the signature and the return value stay exactly as they are.

Today the envelope id is built from `DateTime time = DateTime.Now;` and written into the JSON as `time.Ticks.ToString()`. The comment above the `data` string already admits the weakness: two calls within the same tick produce the same id. The id is not part of the MD5 input, which is built earlier from the caller, the field pairs and the key. So the id's only job is to tell envelopes apart, and the comment `可靠性保证` next to it suggests it exists for exactly that.

There are two separate ways the ticks value fails at that job. The first is a collision. Tick resolution is fine on paper, but `DateTime.Now` is often refreshed much more coarsely than one tick. An installer that reports "install start" and then quickly "install fail" or "rollback" can therefore send two envelopes with the same number. The second is that `DateTime.Now` is local time. When the clock moves back, because of a time zone change, the end of daylight saving or a manual correction, new ids are smaller than ids already sent. A receiver that deduplicates or orders by id would probably treat those reports wrongly.

I want a process-wide rule instead. The id starts from the current local ticks, so its magnitude and meaning stay what the server already sees. It is never allowed to be less than or equal to the last id handed out. If it would be, it becomes the previous id plus one. A small private helper does this under a lock on a dedicated static object, with a static `lastEventId` holding the last value. `Statistics` calls the helper where it used to read `DateTime.Now`, and `eventId.ToString()` goes into the same place in the JSON. The output is still a bare decimal number in the `id` field, so the wire format does not change.

I considered other options. A random or GUID id would break the existing numeric format the server is probably parsing. Switching to `DateTime.UtcNow` would fix the clock-set-back case but not the same-tick collision, and it would shift every id by the UTC offset, which the server may rest on. Adding a counter suffix would also change the format. Clamping to last-plus-one keeps every id a plausible ticks value and only raises it to the last id plus one when needed. I chose a plain `lock` over an `Interlocked.CompareExchange` loop because it needs no new import and is easy to read. Contention is negligible for a call that then does a blocking HTTP post anyway.

Some edge cases. The very first call in a process sees `lastEventId` at zero and simply uses the current ticks. That is the same value the old code would have used. After a one-hour clock set-back, the next ids continue from the last one sent plus one, and they keep climbing by one per call until real time catches up. That is acceptable, because they stay unique and ordered. The helper cannot throw, so the `try`/`catch` and the empty-string return on failure behave as before. The id is produced after the signature is computed and is not included in it, so the signing order is untouched.

Two examples. Suppose two calls both read ticks 638400000000000000. The present lines send that same id twice. The new lines send 638400000000000000 and then 638400000000000001. Now suppose a call sends 638400036000000000 and the clock is then set back one hour, so the next reading is 638400000000000000. The present lines send that smaller value. The new lines send 638400036000000001.

The comments need to follow. The inline comment above `data` no longer says same-tick ids collide. It states that ids start from the ticks but are unique and increasing within the process, and it keeps the remark that `mac` and `os` go in without `JavaScriptStringEncode`, since that is still true. The header comment gains a short clause about the id. The helper gets its own summary explaining the clamp.

A test should call the id helper, or `Statistics` against a stub endpoint, many times in a tight loop and check that the ids are strictly increasing with no duplicates. It should also check that the first id is close to `DateTime.Now.Ticks`. Callers such as the example program, which pass `CHANNEL_NAME`, a game name, `STATISTICS_TYPE_START_GAME` and an id, need no change and still get the reply text back.

@@ -1,8 +1,8 @@
 /*
  * Sends one game event straight to a separate statistics endpoint, bypassing StatisticsManager's
  * queue. It signs the event with an MD5 over the caller id, the field pairs and a secret key. It
- * then posts a JSON envelope and returns the server's reply text, or an empty string on any
- * exception.
+ * then posts a JSON envelope, whose id is unique and increasing within the process, and returns
+ * the server's reply text, or an empty string on any exception.
  */
 using System;
 using System.Text;
@@ -26,6 +26,10 @@
         public static readonly int STATISTICS_TYPE_UNINSTALL = 4;
         public static readonly int STATISTICS_TYPE_INSTALL_FAIL = 5;
         public static readonly int STATISTICS_TYPE_ROLLBACK = 6;
+
+        // Last envelope id handed out in this process; guarded by idLock.
+        private static readonly object idLock = new object();
+        private static long lastEventId = 0;
         /// <summary>
         /// type is expected to be one of the STATISTICS_TYPE_* values above, 1 to 6; it is sent as
         /// its decimal string.
@@ -54,11 +58,12 @@
                 // recomputing the hash.
                 string signStr = MD5.MD5Str(unionStr.ToString(), "UTF-8");
 
-                DateTime time = DateTime.Now;//可靠性保证 
+                long eventId = NextEventId();//可靠性保证
 
-                // The id is DateTime.Now ticks, so two calls within the same tick produce the same
-                // id. mac and os are inserted without JavaScriptStringEncode.
-                string data = "{\"id\":" + time.Ticks.ToString() + ",\"encrypt\": \"md5\",\"sign\": \"" + signStr + "\", \"data\": {\"channelName\": \"" + HttpUtility.JavaScriptStringEncode(channelName) +
+                // The id starts from DateTime.Now ticks but is kept unique and increasing within the
+                // process, so two calls within the same tick, or after the clock is set back, still
+                // get different ids. mac and os are inserted without JavaScriptStringEncode.
+                string data = "{\"id\":" + eventId.ToString() + ",\"encrypt\": \"md5\",\"sign\": \"" + signStr + "\", \"data\": {\"channelName\": \"" + HttpUtility.JavaScriptStringEncode(channelName) +
                     "\", \"gameId\": \"" + HttpUtility.JavaScriptStringEncode(gameID) + "\", \"gameName\": \"" + HttpUtility.JavaScriptStringEncode(gameName) + "\", \"mac\": \"" + mac + "\", \"os\": \"" + os + "\", \"type\": \"" + type.ToString()
                     + "\"}, \"client\": {\"caller\": \"" + ClientPath.CLIENT_NETWORK_CALLER + "\"}}";
                 // The reply text is returned as-is; no status or content check is made here.
@@ -73,6 +78,25 @@
             } 
         }
 
+        /// <summary>
+        /// Returns the id for the next event envelope. It starts from the current DateTime.Now
+        /// ticks, but never repeats or goes backwards within the process: when two calls fall in
+        /// the same tick, or the local clock is set back, the id is the previous one plus 1.
+        /// </summary>
+        private static long NextEventId()
+        {
+            long ticks = DateTime.Now.Ticks;
+            lock (idLock)
+            {
+                if (ticks <= lastEventId)
+                {
+                    ticks = lastEventId + 1;
+                }
+                lastEventId = ticks;
+                return ticks;
+            }
+        }
+
         
     }
 }
